The class comment in the capture tests promises that a file which can't be written fails the capture "so that the channel can be restarted". The failure test stops at the failed state, though. It never shows that a channel records again once the obstacle is gone, so a failure that leaves the channel stuck would pass unnoticed.

Please cover the restart too. After the failed capture, with the path writable again, opening the channel anew should record to the same named file, stop cleanly and leave a complete file. Every existing check should stay.

The class summary makes two claims about an unwritable file: the capture fails, and the channel can be restarted because of that. Only the first is tested. FileThatCannotBeWrittenFailsTheCapture swaps the output folder for a plain file, starts the capture, and checks for state 6, CaptureFailed, a false CaptureOk and a non-empty CaptureError. Then it closes the face and ends. The restart, which is the reason given for failing at all, is never tried.

That gap matters because a failure can look right and still leave something behind. If the engine kept the channel or the output occupied after a failed start, all four asserts would still hold. An operator who fixes the disk and starts again would then be the first to find out. The natural place for the check is directly after those asserts, where the failed state already exists and needs no second setup.

I see two ways to restart: call FDPrepare again on the failed face, or close that face and open a new one. Nothing in these lines says that a failed face accepts another FDPrepare, so a test built on that would invent a contract. Closing is something the test already does after the failure, and Channel already does the whole setup for a fresh face. I therefore close the failed face, assign a new one to the same variable, and pass it through Channel. The face.Close() at the end of the test then closes the second face, so neither is left open. How the program's own channel view restarts still has to be checked, but close and reopen is probably the closest match.

The obstacle has to go first. At the point of failure, folder names an empty plain file, so File.Delete removes it and the name is free. The existing comment says that setting the file creates the folder, so Channel should create it again, and its FileOk assert reports the error text if it doesn't. Deleting after Channel would be the wrong order, because SetFile would still meet the plain file. I also keep the full path in a local called file, so both attempts demonstrably aim at the same place. The comment beside it says the Delete is two lines down, which is already off, so I reword it to say "below".

The restarted run needs prepare, start, stop and a wait. I put those in a small helper, CaptureBriefly, so that the failure test stays readable. It reads the current time once as t, starts at t and stops at t + Second / 5, which is 0.2 s. If t is 50,000,000 ticks, the stop falls at 52,000,000. A 400 ms sleep leaves about as long again after the stop. A fixed sleep is cruder than polling the state, but it is enough for such a short capture, and a slow machine only makes the wait longer.

After the wait, the helper asserts CaptureOk before the state. If the restart fails, the output then shows the face's own error text and not just a bare number. With Ch2.cap under the temporary folder, the present lines end at state 6 and no capture file is ever written there. With the new lines, the same path goes through state 6, then a second run that has to finish at state 0 with CaptureOk true.

A clean state alone would not prove that anything was recorded, so the test also reads the result. The output must report file as its OutputFile, and its FileSize must equal the length on disk. The file's first three lines must begin with "Capture of " plus the input name, "Start " and "Stop ". Channel turns splitting off, so I expect the start and the stop in this one file.

The original failure asserts stay as they are and still run first, so the failure itself remains pinned. The test now takes at least 400 ms longer, which I accept for covering the second half of the promise. The header comment and the class summary should both mention the restart, since they describe what these tests do.

@@ -3,7 +3,8 @@
  * input, and closes the face at its end. Channel performs the setup shared by the file tests: it
  * creates a channel, sets video and audio from the board's first input, and adds one output of the
  * first plugin with the face's format and a named file. The timed tests schedule start, split and
- * stop in ticks relative to FDGetCurrentTime and read the state after GetCaptureInfo. Every test
+ * stop in ticks relative to FDGetCurrentTime and read the state after GetCaptureInfo. The failure
+ * test opens its channel a second time, on a new face, once the file can be written. Every test
  * instance gets its own temporary folder, which Dispose deletes.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Capture through the program's own capture face (ExtCaptureFace.cs), behind the licence
     /// seats (ChannelView.CheckCapture, WPF), down to the capture engine stand-in: a timed start,
     /// a split and a timed stop write the files the settings name; a file that can't be written
-    /// fails the capture so that the channel can be restarted.
+    /// fails the capture so that the channel can be restarted, and the restarted channel writes
+    /// that file.
     /// </summary>
     public class CaptureTests : IDisposable
     {
@@ -79,6 +81,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Prepares the face, starts it at once and stops it 0.2 s later. Returns after the stop,
+        /// with the capture info read. The asserts fail when the capture didn't end cleanly.
+        /// </summary>
+        static void CaptureBriefly(FDExtCaptureFace face)
+        {
+            face.FDPrepare();
+            Assert.True(face.CaptureOk, face.CaptureError);
+            ulong t = face.FDGetCurrentTime();
+            face.FDStart(t);
+            face.FDStop(t + Second / 5);
+            // The sleep is twice the length of the capture, so it passes the stop.
+            Thread.Sleep(400);
+            face.GetCaptureInfo(true);
+            // Checked before the state, so that a failure shows its error text.
+            Assert.True(face.CaptureOk, face.CaptureError);
+            Assert.Equal(0, face.State);
+        }
+
         [Fact]
         public void ChannelInputOpensAndTheCheckStopsAtTheRefusedSeat()
         {
@@ -152,9 +173,9 @@
         {
             var face = new FDExtCaptureFace();
             string folder = Path.Combine(dir, "Ch2");
-            // Setting the file creates the folder, which is why the Delete two lines down
-            // succeeds.
-            Channel(face, Path.Combine(folder, "Ch2.cap"));
+            string file = Path.Combine(folder, "Ch2.cap");
+            // Setting the file creates the folder, which is why the Delete below succeeds.
+            Channel(face, file);
             face.FDPrepare();
             Assert.True(face.CaptureOk);
             // The folder turns into a file before the start
@@ -169,6 +190,22 @@
             Assert.True(face.CaptureFailed);
             Assert.False(face.CaptureOk);
             Assert.False(string.IsNullOrEmpty(face.CaptureError));
+
+            // The restart: the failed face is closed, the folder's name is freed, and a new face
+            // captures to the same file.
+            face.Close();
+            File.Delete(folder);
+            face = new FDExtCaptureFace();
+            var output = Channel(face, file);
+            CaptureBriefly(face);
+            output.GetCaptureInfo();
+            Assert.Equal(file, output.OutputFile);
+            Assert.Equal(new FileInfo(file).Length, output.FileSize);
+            // Without a split, the one file holds the header, the start and the stop.
+            string[] lines = File.ReadAllLines(file);
+            Assert.StartsWith("Capture of " + Input, lines[0]);
+            Assert.StartsWith("Start ", lines[1]);
+            Assert.StartsWith("Stop ", lines[2]);
             face.Close();
         }
 
